A malformed SQLite image should be recognised and recorded wherever it shows up. Today only VACUUM tries to leave the dated corruption marker, its test misses the engine's usual wording, and the query path looks for the marker in a different folder. A missing backup note makes every query fail once a marker is found. The table check stops at the first damaged entry, so the extent of the damage stays unknown. Callers must still receive the first database error and its table, even if the marker cannot be written, and a failed query must not leave the connection open.

Several parts of this class deal with a damaged database file, and they do not agree with each other. ExecutaVacum writes a dated marker when it believes the image is malformed. ExecGetQuery looks for a marker of the same name so it can tag its log line with the backup name. ExecGetQueryBDCorrompido counts rows to find where the damage is. ExecNonQuery takes no part at all.

The first problem is the recognition itself. ExecutaVacum tests whether the exception text contains "The database disk image is malformed", and that comparison is case-sensitive. SQLite's own text for this condition is "database disk image is malformed", with no article. The provider behind the context probably wraps it as SQLite Error 11: 'database disk image is malformed'. For that input the present test is false, so the error is logged and no marker appears.

The second problem is the folder. VACUUM writes to the log directory under the machine name, while ExecGetQuery checks only the database directory. Even when the test does match, a marker left by this method is never found by the query path. Something else may well put a marker in the database directory, so I keep that lookup and add the log location as a second place to look.

Widening the lookup exposes a third weakness. Once ExecGetQuery finds a marker it reads ARQUIVO_BACKUP.txt without checking that it exists, so a machine that has never had a backup would throw on every single-value query before the SQL even runs. That is rare while the marker is hardly ever found, but it would become common once the marker works. The backup name only decorates a log line, so a missing file should simply mean no tag.

For recognition I match the shorter phrase, "database disk image is malformed". It is contained in both wordings, so every text the present test accepts is still accepted, and the wrapped message above now yields true. I considered checking a numeric error code on a provider exception type, but this file works with the generic DbConnection and the EF Core facade. Tying it to a concrete provider for one check is a heavier dependency than the text test it already relies on.

I put the test and the write together in RegistraImagemCorrompida, which returns whether the exception was a malformed image. The marker keeps its name pattern, its folder and its content, "Banco", because something outside this class may look for it. The name comes from one small method used by both the writer and the reader, so the two cannot drift apart. It reads the date once, which also avoids mixing parts of two days around midnight.

Recording must never become the error that the caller sees. At present a failure of File.WriteAllText inside the VACUUM catch escapes from ExecutaVacum. In the query paths the same thing would replace the database error with a file error. So the helper creates the folder if necessary, catches whatever goes wrong while writing, and logs it. ExecutaVacum still swallows and logs its own error; one difference there is that a marker that cannot be written no longer throws.

ExecGetQuery and ExecNonQuery both get a catch that records the marker and rethrows with a bare throw, so callers get the same exception with its stack. ExecGetQuery also needs a finally. Today a query that throws skips the closing lines, leaving the connection open and the reader undisposed. For a damaged file that matters, because an open handle can get in the way of putting a backup in its place. The success path already closes the connection even when it was open before the call, and I keep that behaviour and apply it to failure too.

The table check needs the larger change. Today the first count that throws ends the loop, with sTabela naming that entry. That tells the caller the database is damaged, but not whether one table or many are affected, which is what somebody deciding between salvage and restore wants to know. I let the loop carry on after a malformed-image error, collect the failing entries, and write them in one summary line at the end.

The caller's contract has to survive that. Callers pass sTabela by ref and probably read it in their catch, so after the loop I set it back to the first failing entry and rethrow the first exception. ExceptionDispatchInfo from the standard library does this without wrapping the exception or losing its original stack, which a plain throw of a stored exception would not manage. A clean run still leaves sTabela at the last entry, "RetornoConsulta", as the present comment says.

Take a file where the count for "autorizacoesPendentes where lx_status IS NOT NULL" and the count for "notaProcessoIncompleto" both hit bad pages. Under the present lines the first of these throws, sTabela holds that filtered entry, and "notaProcessoIncompleto" is never tried. Under the new lines both are logged as failures and the remaining entries are counted. The summary reads both names separated by "; ", and the caller receives the first exception with sTabela holding the same filtered entry as before.

I do not want the loop to continue after every kind of error. A locked database could make each count wait for its own timeout, and a missing table is not corruption. So an error that is not a malformed image is logged and ends the loop at once, as it does today. If a malformed entry came earlier, that earlier failure is still the one reported. One gap remains: OpenDbConnection runs before the try, so if opening fails on a later entry, that exception escapes in place of the stored one. Opening rarely reads damaged pages, so I accept that.

Some effects are deliberate. A full pass over a damaged file takes longer than stopping at the first bad entry, and the marker may be rewritten several times with the same content. Until the date changes, query log lines keep carrying the backup name even if the file has been replaced, which the database-folder marker already does. The default thread label moves to the top of the table check so that failure lines carry "XXXX" too. The factory builds this class from a context and relies on its overrides, and the constructor and every signature stay as they are.

Tests should pin down the recognition with both wordings and with an unrelated message such as "no such table: Lote", which must leave no marker. With a deliberately damaged file, the table check should throw the first error, name the first failing entry and log the later ones. A query with a marker present but no ARQUIVO_BACKUP.txt should return its value. A failing query should leave the connection closed, and an unwritable log folder should still surface the database error.

@@ -4,8 +4,9 @@
  * creation makes an empty file, sets WAL mode and runs the default scripts without a transaction.
  * Raw commands and single-value queries run on the context's connection. The query path also looks
  * for a dated corruption marker and, when one is found, tags its log line with the backup name
- * recorded by BackupAntesAtualizacao. ExecGetQueryBDCorrompido counts rows table by table, so
- * sTabela names the entry being read if a count throws.
+ * recorded by BackupAntesAtualizacao. Queries, commands, the table check and VACUUM all leave that
+ * marker when they hit a malformed image. ExecGetQueryBDCorrompido counts rows table by table and
+ * goes on past malformed entries, then rethrows the first error with sTabela naming its entry.
  */
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
 using Beltaro.MIDe.Client.Core.DAL;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using static Beltaro.MIDe.Client.Core.Tools.IO.PathExtensions;
 
 namespace Beltaro.MIDe.Client.Core.DAL.SettingsDomain
@@ -27,6 +29,42 @@
         /// </summary>
         private const string _this = "DatabaseSqlite";
 
+        /// <summary>
+        /// SQLite's text for a malformed image. It also matches the wording that starts with "The".
+        /// </summary>
+        private const string _msgImagemCorrompida = "database disk image is malformed";
+
+        /// <summary>
+        /// Today's marker name, with month and day padded to two digits.
+        /// </summary>
+        private string NomeMarcadorCorrompido()
+        {
+            DateTime hoje = DateTime.Today;
+            return "BD_CORROMPIDO" + hoje.Year.ToString() + hoje.Month.ToString().PadLeft(2, '0') +
+                   hoje.Day.ToString().PadLeft(2, '0') + ".TXT";
+        }
+
+        /// <summary>
+        /// Writes today's marker in the machine's log folder when the error is a malformed image,
+        /// and tells whether it was one. A failure to write is only logged, so that it never
+        /// replaces the database error being handled.
+        /// </summary>
+        private bool RegistraImagemCorrompida(Exception ex)
+        {
+            if (!ex.ToString().Contains(_msgImagemCorrompida))
+                return false;
+            try
+            {
+                Directory.CreateDirectory(CombineOSPlatform(AppDirectories.Log, Environment.MachineName));
+                File.WriteAllText(CombineOSPlatform(AppDirectories.Log, Environment.MachineName, NomeMarcadorCorrompido()), "Banco");
+            }
+            catch (Exception exMarcador)
+            {
+                Log.GravaLog("XXXX", _this + ".RegistraImagemCorrompida", " Erro=" + exMarcador.Message, true);
+            }
+            return true;
+        }
+
         public DatabaseSqlite(ClientCoreDBContext db) : base(db)
         {
 
@@ -35,16 +73,17 @@
         public override string ExecGetQuery(string query,string sThread="")
         {
             string strBD = AppDirectories.DataBase;
-            // Builds today's marker name with month and day padded to two digits, the same file
-            // name that the VACUUM paths write on a malformed image.
-            string MsgCorrompido = "BD_CORROMPIDO" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') +
-                                  DateTime.Today.Day.ToString().PadLeft(2, '0') + ".TXT";
+            string MsgCorrompido = NomeMarcadorCorrompido();
+            string arquivoBackup = CombineOSPlatform(strBD, "ARQUIVO_BACKUP.txt");
             string sBanco = "";
-            if (File.Exists(CombineOSPlatform(strBD, MsgCorrompido)))
-            {
-                // When the marker is present, ARQUIVO_BACKUP.txt must exist, or this throws; its
-                // first line, if any, is only added to the log line.
-                var linhas = File.ReadAllLines(CombineOSPlatform(strBD, "ARQUIVO_BACKUP.txt"));
+            // The marker may be in the database folder or in the machine's log folder, where
+            // RegistraImagemCorrompida writes it. Without a backup file there is nothing to tag.
+            if ((File.Exists(CombineOSPlatform(strBD, MsgCorrompido)) ||
+                 File.Exists(CombineOSPlatform(AppDirectories.Log, Environment.MachineName, MsgCorrompido))) &&
+                File.Exists(arquivoBackup))
+            {
+                // The first line, if any, is only added to the log line.
+                var linhas = File.ReadAllLines(arquivoBackup);
                 if (linhas.Length > 0)
                     sBanco = linhas[0];
             }
@@ -53,25 +92,35 @@
             string result = string.Empty;
 
             // Opens the context's connection only if it is closed, but closes it after reading
-            // even if it was already open before the call.
+            // even if it was already open before the call, and also when the query throws.
             DbConnection connection = _db.Database.GetDbConnection();
-            if (connection.State == ConnectionState.Closed)
-            {
-                connection.Open();
-            }
-            DbCommand dbCommand = connection.CreateCommand();
-            dbCommand.CommandText = query;
-
-            DbDataReader dbDataReader = dbCommand.ExecuteReader();
-            // Only the first column of the first row is read, and no rows gives the empty string.
-            if (dbDataReader.Read())
-            {
-                result = dbDataReader[0].ToString();
-            }
-
-            if (connection.State == ConnectionState.Open)
-            {
-                connection.Close();
+            try
+            {
+                if (connection.State == ConnectionState.Closed)
+                {
+                    connection.Open();
+                }
+                DbCommand dbCommand = connection.CreateCommand();
+                dbCommand.CommandText = query;
+
+                // Only the first column of the first row is read, and no rows gives the empty string.
+                using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
+                if (dbDataReader.Read())
+                {
+                    result = dbDataReader[0].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistraImagemCorrompida(ex);
+                throw;
+            }
+            finally
+            {
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
             }
 
             return result;
@@ -81,6 +130,9 @@
 
         public override void ExecGetQueryBDCorrompido(ref string sTabela,string sThread)
         {
+            if (sThread == "") { sThread = "XXXX"; }
+            List<string> falhas = new List<string>();
+            ExceptionDispatchInfo primeiraFalha = null;
             // Entries with a WHERE clause are appended after FROM, so "Lote WHERE ID_NOTA IS NOT
             // NULL" runs as SELECT COUNT(*) FROM Lote WHERE ID_NOTA IS NOT NULL.
             foreach (string varTabela in new List<String> { "autorizacoesPendentes", "autorizacoesPendentes where lx_status IS NOT NULL",
@@ -100,9 +152,9 @@
                 OpenDbConnection();
                 try
                 {
-                    // sTabela is set before each query, so when a count throws, the exception
-                    // propagates with sTabela naming the failing entry. After a full pass it holds
-                    // the last entry, "RetornoConsulta".
+                    // sTabela follows the entry being read. After a pass without errors it holds
+                    // the last entry, "RetornoConsulta"; after a failure it is set back below to
+                    // the first entry that failed.
                     sTabela = varTabela;
                     string query = "SELECT COUNT(*) FROM " + varTabela;
                     DbCommand dbCommand = _db.Database.GetDbConnection().CreateCommand();
@@ -112,26 +164,52 @@
                     if (dbDataReader.Read())
                     {
                         string result = dbDataReader[0].ToString();
-                        if (sThread == "") { sThread = "XXXX"; }
                         Log.GravaLog(sThread, _this + ".ExecGetQuery", " SQL=" + query + " Qtde=" + result, false);
                     }
                 }
+                catch (Exception ex)
+                {
+                    Log.GravaLog(sThread, _this + ".ExecGetQueryBDCorrompido", " Tabela=" + varTabela + " Erro=" + ex.Message, true);
+                    falhas.Add(varTabela);
+                    if (primeiraFalha == null)
+                        primeiraFalha = ExceptionDispatchInfo.Capture(ex);
+                    // Only a malformed image is worth following through the other entries; any
+                    // other error ends the check here.
+                    if (!RegistraImagemCorrompida(ex))
+                        break;
+                }
                 finally
                 {
                     // The reader and the connection are closed whether the count succeeds or throws.
                     CloseDbConnection();
                 }
             }
+
+            if (primeiraFalha != null)
+            {
+                // The caller gets the first error, with its stack, and the entry that caused it.
+                sTabela = falhas[0];
+                Log.GravaLog(sThread, _this + ".ExecGetQueryBDCorrompido", " Entradas com erro=" + string.Join("; ", falhas), true);
+                primeiraFalha.Throw();
+            }
         }
 
         public override int ExecNonQuery(string sql,string sThread="") 
         {
-            // Only an exactly empty label gets the default. There is no catch here, so failures
-            // propagate to the caller.
+            // Only an exactly empty label gets the default. Failures propagate to the caller, after
+            // the marker is written if the image is malformed.
             if (sThread == "") { sThread = "XXXX"; };
             
             Log.GravaLog(sThread, _this + ".ExecNonQuery", " SQL=" + sql, true);
-            return _db.Database.ExecuteSqlRaw(sql);
+            try
+            {
+                return _db.Database.ExecuteSqlRaw(sql);
+            }
+            catch (Exception ex)
+            {
+                RegistraImagemCorrompida(ex);
+                throw;
+            }
         }
 
         public override void ExecutaVacum()
@@ -144,13 +222,8 @@
             catch (Exception ex)
             {
                 Log.GravaLog("XXXX", _this + ".ExecutaVacum", " Erro" + ex.Message, true);
-                // Uses the same malformed-image check and dated marker as ExecuteVacuumCommand,
-                // but the log line records only the exception message.
-                if (ex.ToString().Contains("The database disk image is malformed"))
-                {
-                    string arquivo = "BD_CORROMPIDO" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0') + ".TXT";
-                    File.WriteAllText(CombineOSPlatform(AppDirectories.Log, Environment.MachineName, arquivo), "Banco");
-                }
+                // The log line records only the exception message, and the error is not rethrown.
+                RegistraImagemCorrompida(ex);
             }
             Log.GravaLog("XXXX", _this + ".ExecutaVacum", " Finalizado", true);
         }
